The tests for policy matching only ever run one arrangement: two policies, "First" and then "Second", and one message. Their names are also in alphabetical order, so a pipeline that picked policies by name instead of by position would still pass. Nothing covers a capability with a single policy or with more than two, and nothing shows that a later message on the same capability is matched afresh. Please cover these cases, checking for each message the pipeline's validity, the applied policy and the audit of every policy. The existing tests must keep their checks.

The constructor always builds the same arrangement. It finds the single condition declaration of the capability's connector, creates the policies "First" and "Second" in that order, gives each the same condition and adds them to `m_capability.Policies`. The existing matching test then expects exactly "First" among the applied policies, a `PolicyMatched` audit for "First" and a `PolicyNotMatched` audit for "Second". That is a sound test of one case, but the class cannot express any other case, because the names and their order are fixed in the constructor.

The weakness lies in the names. "First" comes before "Second" both by position and alphabetically, so the expected result is the same under two different rules. If the pipeline sorted policies by name before evaluating them, the test would still pass. The comment in the constructor says that the first policy matches and the second then no longer does, which reads as a statement about position, and nothing in the assertions separates position from name.

The remedy is to let a test choose its policy names and their order. I move the loop into `AddPolicies`, which takes a capability and the names, and the constructor calls it with "First" and "Second". `m_capability` is therefore set up as before, and a test that relies on it needs no extra arrangement. I considered leaving the constructor without policies and having each test add its own. That would force every existing test to change, and a test that expects no applied policy would prove little if someone forgot to add policies to it.

Adding further policies to `m_capability` inside a new test is not enough either. "First" already stands at the front there, so neither a reversed order nor a single policy can be reached that way. The new theory therefore creates a fresh configuration, finds the capability in it and fills it through `AddPolicies`. This costs one additional configuration for each theory case, next to the one the constructor builds, which is acceptable for three small cases.

`RunMessage` has to follow, since it builds its `TestingPipeline` from `m_capability.Connector`. The method body becomes static and takes the capability as a parameter, and a short overload with the old signature passes `m_capability`. Existing calls of the form `RunMessage( out valid )` still compile and still run against the same capability. The pipeline is still created in a `using` block for each call, so every message gets a pipeline of its own.

The expectations are the same for every arrangement, so they go into `AssertOnlyEarliestApplies`. It runs one message and requires a valid pipeline, exactly the earliest name among the applied policies, a matched audit for that name and a not-matched audit for each later name. With a single name, the loop over the later names has nothing to check, and the other three assertions still hold the case down. I leave the existing matching test written out in full, because it spells out the basic case in literal names and is a useful reference beside the general helper.

The input "Second,First" shows the gain. Under the present constructor this arrangement cannot be set up at all, and the only order that runs, "First" then "Second", expects "First" by either rule. In the new theory, "Second" is added first, so `PoliciesApplied` must contain only "Second", and "First" must be audited as `PolicyNotMatched`. A pipeline that went by name would apply "First" and fail. For "Third,First,Second" the expected policy is "Third", which is the last of the three alphabetically, and both "First" and "Second" must be audited as not matched.

The second gap concerns state. The shared condition depends on whether a policy has already been applied, and that should be a matter of the current message only. If the capability or one of its policies remembered an earlier match, the next message would receive no policy, and a test that sends one message would never notice. `SecondMessageIsMatchedAnew` therefore checks `m_capability` twice in a row with the same names, and the second round must again give "First" as applied and "Second" as not matched. It does not cover two messages in one pipeline, because each call builds a new one.

Two details need care. `AuditOf` takes the first detail whose text mentions the policy name, so no name may be contained in another, and "First", "Second" and "Third" satisfy that. The theory creates the policies in the same order in which it adds them, so it separates position from name but not creation order from list order. The engine probably goes by its policy list, and the names are the ambiguity worth removing now. The header comment also has to change, because it speaks of two policies throughout and of one configuration for each test.

@@ -1,9 +1,10 @@
 /*
- * Runs a test pipeline over a capability whose two policies share one condition, and checks which
+ * Runs a test pipeline over a capability whose policies all share one condition, and checks which
  * policy the message receives and how each policy is audited. It then checks that a used-up trial
  * makes the pipeline refuse the message. xUnit builds the class anew for each test, so every test
- * gets its own configuration with both policies. RunMessage sends an empty message through that
- * configuration, and AuditOf reads a policy's audit entry back from the message.
+ * gets its own configuration with two policies; a test of another order or number creates one more
+ * and fills it with AddPolicies. RunMessage sends an empty message through a capability, and
+ * AuditOf reads a policy's audit entry back from the message.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,18 @@
 		{
 			m_configuration = MelmetoConfiguration.Create( MelmetoDeclaration.Create() );
 			m_capability = m_configuration.FindCapability( PipelineDeclaration.CapabilityId );
-			// Both policies hold the engine's "No policy" condition: the first matches, the second then no longer does.
-			ConditionDeclaration noPolicy = m_capability.Connector.Declaration.ConditionDeclarations.Cast<ConditionDeclaration>().Single();
-			foreach( string name in new[] { "First", "Second" } )
+			AddPolicies( m_capability, "First", "Second" );
+		}
+
+		private static void AddPolicies( Capability capability, params string[] policyNames )
+		{
+			// Every policy holds the engine's "No policy" condition: the first matches, the later ones then no longer do.
+			ConditionDeclaration noPolicy = capability.Connector.Declaration.ConditionDeclarations.Cast<ConditionDeclaration>().Single();
+			foreach( string name in policyNames )
 			{
-				Policy policy = m_capability.Settings.CreatePolicy( name );
+				Policy policy = capability.Settings.CreatePolicy( name );
 				policy.Conditions.Add( new Condition( noPolicy, policy ) );
-				m_capability.Policies.Add( policy );
+				capability.Policies.Add( policy );
 			}
 		}
 
@@ -39,14 +45,34 @@
 		/// IsValid is read inside the using block, before the pipeline is disposed; the message
 		/// comes back with its applied policies and audit details.
 		/// </summary>
-		private PipelineMessage RunMessage( out bool valid )
+		private static PipelineMessage RunMessage( Capability capability, out bool valid )
 		{
-			using( var pipeline = new TestingPipeline( m_capability.Connector ) )
+			using( var pipeline = new TestingPipeline( capability.Connector ) )
 			{
 				var message = new PipelineMessage();
 				pipeline.Process( message, new PipelineSubmissionArgs() );
 				valid = pipeline.IsValid;
 				return message;
+			}
+		}
+
+		private PipelineMessage RunMessage( out bool valid )
+		{
+			return RunMessage( m_capability, out valid );
+		}
+
+		// Expects the names in the order in which the capability holds its policies.
+		private static void AssertOnlyEarliestApplies( Capability capability, params string[] policyNames )
+		{
+			bool valid;
+			PipelineMessage message = RunMessage( capability, out valid );
+
+			Assert.True( valid );
+			Assert.Equal( new[] { policyNames[0] }, message.PoliciesApplied.Select( policy => policy.GeneralInfo.Name ) );
+			Assert.Equal( PipelineOperand.CustomIcons.PolicyMatched, AuditOf( message, policyNames[0] ) );
+			foreach( string name in policyNames.Skip( 1 ) )
+			{
+				Assert.Equal( PipelineOperand.CustomIcons.PolicyNotMatched, AuditOf( message, name ) );
 			}
 		}
 
@@ -69,6 +95,26 @@
 			Assert.Equal( PipelineOperand.CustomIcons.PolicyNotMatched, AuditOf( message, "Second" ) );
 		}
 
+		[Theory]
+		[InlineData( "First" )]
+		[InlineData( "Second,First" )]
+		[InlineData( "Third,First,Second" )]
+		public void OnlyTheEarliestPolicyAppliesInAnyOrderAndNumber( string policyOrder )
+		{
+			string[] policyNames = policyOrder.Split( ',' );
+			Capability capability = MelmetoConfiguration.Create( MelmetoDeclaration.Create() ).FindCapability( PipelineDeclaration.CapabilityId );
+			AddPolicies( capability, policyNames );
+
+			AssertOnlyEarliestApplies( capability, policyNames );
+		}
+
+		[Fact]
+		public void SecondMessageIsMatchedAnew()
+		{
+			AssertOnlyEarliestApplies( m_capability, "First", "Second" );
+			AssertOnlyEarliestApplies( m_capability, "First", "Second" );
+		}
+
 		[Fact]
 		public void CapabilityWhoseTrialIsUsedUpIsRefused()
 		{
